A Thapf0MO record carries dozens of amounts, but offers no way to combine several records that share Numcar, Numper and Tipo and differ only in Numsec. Whoever needs a combined figure has to add properties by hand, and any amount forgotten is silently lost. A record should be able to take in the amounts of another one of the same Numcar, Numper and Tipo. Its own key, texts and Portir stay as they are. A missing record, or one from another group, must be refused with an exception before any amount changes. Existing use keeps working.

Thapf0MO is a record of many separate amounts under a four-part key. In the places that matter here it only declares auto-properties: Impgas, the properties starting with Ret, those starting with Rep, those starting with Rei, then Capapo and Impor1 to Impor5. Each one is a plain double with a getter and a setter, and nothing beside them relates one record's amounts to another's.

The need comes from Numsec. It is the last part of the key, so several records can agree on Numcar, Numper and Tipo and still be distinct. Anyone who wants one figure for such a group has to add the records up. I know of one caller that already does this for Impret, adding row after row with an assignment of its own and setting Numsec itself.

Doing that by hand for one property is tolerable. Doing it for thirty-one is not, because a forgotten one raises no error: the target simply keeps its old value, which looks like a perfectly good amount. The knowledge of which properties are to be added belongs in the class that declares them, so I want a single operation, Acumular, that takes another record and adds its amounts to this one.

Take a record with Numcar "A1", Numper 1, Tipo 15, Numsec 1, Impret 100, Retnoi 10 and Repnoi 4, and a second one with the same first three values, Numsec 2, Impret 50, Retnoi 5 and Repnoi 1. Today a caller that writes only the Impret addition ends with Impret 150, while Retnoi stays at 10 and Repnoi at 4. With Acumular the first record ends with Impret 150, Retnoi 15 and Repnoi 5, and its Numsec is still 1.

I could put all the additions in one long method at the end of the class. I prefer a small private method directly under each run of properties. The lists are long and their names differ by a letter or two, so an omission is far easier to spot when the addition sits just below the declarations. Whoever adds an amount later also finds the matching place at once.

Reflection over all the double properties would be shorter, but I reject it. It would sweep in Portir and any future double whether or not a sum makes sense for it, and it would hide the decision that I want to be explicit. Plain += lines are dull, but they can be read and checked against the declarations.

Portir is the one double I leave out. Nothing beside its declaration says that its values can be summed across records, and whether they can still has to be checked with whoever knows the data. Leaving it untouched and saying so in the comments is the careful choice: a caller that needs a combined value sets it knowingly, instead of receiving a sum that may mean nothing.

The texts need a rule too. Genera, Letnif, Coddni and Codctr, along with Texto1 and Texto2, cannot be added, and joining them or picking the one from the other record would be an invention. The target keeps its own. The comment above the string properties speaks of their defaults and of equality, so it is the natural spot to add this.

Next comes the question of which records may be combined. Adding amounts across different Numcar, Numper or Tipo would give a total that belongs to no key, so I compare those three and deliberately ignore Numsec. The comparison uses == on the properties, so Numcar is compared exactly, without trimming, and two null values match. A fresh record holds null and zeros, so a caller that wants an empty one as the target has to fill in those three parts first.

For a mismatch I choose an exception over a bool result. A false that the caller ignores would drop a whole record from a total, which is the same silent loss I am trying to prevent. If the second record of the example had Tipo 2, Acumular would throw an ArgumentException and Impret would remain 100. A null argument gets an ArgumentNullException. Both checks run before the first addition, so a refused record leaves the target exactly as it was.

I do not reject a record with the same Numsec, nor the record itself. Passing a record to its own Acumular doubles each added amount once, which follows from the plain additions, since every added property is written a single time. Refusing equal keys would get in the way of a target that copies the key of one of its rows. Not passing the same row twice remains the caller's duty.

The amounts are doubles, so the usual binary rounding applies: adding 0.1 and 0.2 gives a value slightly off 0.3. I do not round inside the method, because rounding at each step could pile up its own error and the right number of decimals is not stated here. Callers that print or store a total have to round it as they do for a sum made by hand.

The properties are all virtual and the class is marked Serializable, so I keep to both. The public method is virtual as well, in case a persistence layer derives proxies from the class, which is probable. The helpers are private and reach the other record only through its properties. I add methods only, no field and no property, so the serialized state keeps its shape and there is nothing new to map. The additions happen only when someone calls Acumular, so existing callers get the same results.

A test should give each of the thirty-one amounts a distinct value in both records and check every sum, because a swapped or missing name is the likeliest mistake. It should also pin down that Portir, Numsec and all the texts of the target are unchanged, and that the second record is not modified. Further cases are null, a difference in each of Numcar, Numper and Tipo alone with the amounts untouched afterwards, and two records that differ only in Numsec.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of amounts and text fields keyed by four properties: Numcar, Numper, Tipo and
  * Numsec. Equals and GetHashCode use only those four, so instances with the same key match in
- * hashed collections whatever their other values.
+ * hashed collections whatever their other values. Acumular adds the amounts of another record
+ * with the same Numcar, Numper and Tipo to this one.
  */
 using System;
 
@@ -26,6 +27,17 @@
 
 		public virtual int Numsec { get; set; }
 
+		/// <summary>
+		/// True when both records share Numcar, Numper and Tipo. Numsec is left out, since it only
+		/// tells apart the records of one group.
+		/// </summary>
+		private bool MismoGrupo(Thapf0MO otro)
+		{
+			return Numcar == otro.Numcar
+				&& Numper == otro.Numper
+				&& Tipo == otro.Tipo;
+		}
+
 		public virtual double Impret { get; set; }
 
 		public virtual double Renint { get; set; }
@@ -34,6 +46,14 @@
 
 		public virtual double Impgas { get; set; }
 
+		// Portir is left out on purpose: nothing here says that it can be summed across records.
+		private void AcumularGenerales(Thapf0MO otro)
+		{
+			Impret += otro.Impret;
+			Renint += otro.Renint;
+			Impgas += otro.Impgas;
+		}
+
 		public virtual double Retatr { get; set; }
 
 		public virtual double Retnoi { get; set; }
@@ -50,6 +70,18 @@
 
 		public virtual double Retres { get; set; }
 
+		private void AcumularRet(Thapf0MO otro)
+		{
+			Retatr += otro.Retatr;
+			Retnoi += otro.Retnoi;
+			Retinv += otro.Retinv;
+			Retrit += otro.Retrit;
+			Retriv += otro.Retriv;
+			Retrdt += otro.Retrdt;
+			Retrdv += otro.Retrdv;
+			Retres += otro.Retres;
+		}
+
 		public virtual double Repnoi { get; set; }
 
 		public virtual double Repinv { get; set; }
@@ -64,6 +96,17 @@
 
 		public virtual double Repres { get; set; }
 
+		private void AcumularRep(Thapf0MO otro)
+		{
+			Repnoi += otro.Repnoi;
+			Repinv += otro.Repinv;
+			Reprit += otro.Reprit;
+			Repriv += otro.Repriv;
+			Reprdt += otro.Reprdt;
+			Reprdv += otro.Reprdv;
+			Repres += otro.Repres;
+		}
+
 		public virtual double Reinoi { get; set; }
 
 		public virtual double Reiinv { get; set; }
@@ -78,9 +121,21 @@
 
 		public virtual double Reires { get; set; }
 
+		private void AcumularRei(Thapf0MO otro)
+		{
+			Reinoi += otro.Reinoi;
+			Reiinv += otro.Reiinv;
+			Reirit += otro.Reirit;
+			Reiriv += otro.Reiriv;
+			Reirdt += otro.Reirdt;
+			Reirdv += otro.Reirdv;
+			Reires += otro.Reires;
+		}
+
 		/// <summary>
 		/// These string properties default to null. Nothing here trims or checks them, and they
-		/// play no part in equality.
+		/// play no part in equality. Acumular leaves them, and Texto1 and Texto2, as they are in
+		/// this record.
 		/// </summary>
 		public virtual string Genera { get; set; }
 
@@ -102,9 +157,41 @@
 
 		public virtual double Impor5 { get; set; }
 
+		private void AcumularImpor(Thapf0MO otro)
+		{
+			Capapo += otro.Capapo;
+			Impor1 += otro.Impor1;
+			Impor2 += otro.Impor2;
+			Impor3 += otro.Impor3;
+			Impor4 += otro.Impor4;
+			Impor5 += otro.Impor5;
+		}
+
 		public virtual string Texto1 { get; set; }
 
 		public virtual string Texto2 { get; set; }
+
+		/// <summary>
+		/// Adds every amount of otro except Portir to this record. The key, Portir and the texts
+		/// of this record stay as they are, and otro is not modified. Sums are not rounded.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">otro is null.</exception>
+		/// <exception cref="ArgumentException">Numcar, Numper or Tipo differ.</exception>
+		public virtual void Acumular(Thapf0MO otro)
+		{
+			// Both checks come first, so a refused record leaves every amount untouched.
+			if (otro == null)
+				throw new ArgumentNullException("otro");
+
+			if (!MismoGrupo(otro))
+				throw new ArgumentException("Numcar, Numper and Tipo must match.", "otro");
+
+			AcumularGenerales(otro);
+			AcumularRet(otro);
+			AcumularRep(otro);
+			AcumularRei(otro);
+			AcumularImpor(otro);
+		}
 
 		public override bool Equals(Object obj) {
 
